The droplist popup does not always open at its control. When the taskbar sits at the top or left of the primary screen, the popup appears shifted away from the control. Near the bottom or right screen edge, part of the list hangs outside the usable area and cannot be picked. An open popup also stays behind when the control moves or is resized.

The popup should touch its control and stay inside the working area of that control's screen, opening upwards when there is too little room below. Docking a control without a parent should do nothing.

DockDroplist deflates Bounds, gives the popup the resulting width, converts the lower left corner with Parent.PointToScreen and assigns the result to DesktopLocation. The conversion itself is right: it yields a point in screen coordinates. The trouble starts with the property that receives it, and continues with the fact that nothing compares the result with the edges of the screen.

In Windows Forms, DesktopLocation is not a screen position. It is counted from the origin of the working area, and the setter adds the origin of the primary working area to whatever it is given. With the taskbar at the bottom or right that origin is normally (0, 0) and the mistake is invisible. With the taskbar at the top or left the offset is added to a point that already contains it.

Take a primary working area of (0, 40, 1920, 1040) and a dock rectangle of (300, 200, 100, 16) in screen coordinates. The present lines assign (300, 216) to DesktopLocation, so the popup really lands at (300, 256), forty pixels below the control. Assigning the same point to Location puts it at (300, 216), directly under the control. Location is therefore the property I want for a top-level popup.

The second weakness is the missing edge check. With a working area of (0, 0, 1920, 1040), a dock rectangle of (300, 1000, 100, 16) and a popup 120 high, the present code places the top at 1016 and the bottom falls at 1136, far below the usable 1040. The new rule sees 24 pixels below and 1000 above, so it opens upwards: top 880, bottom 1000, touching the upper edge of the dock rectangle.

I considered only clamping the popup into the working area, which would be shorter. In the example above that would give a top of 920 and cover the control completely, although there is ample room above it. Choosing a side first and clamping afterwards keeps the control visible whenever one side is large enough. The popup goes above only if it does not fit below and the upper side is the larger one, so the familiar downward direction wins wherever it works.

If neither side can hold the popup, the larger side is still chosen and the clamp then moves the popup inward, possibly over the control. I accept that, since a list with reachable rows is worth more than a visible button. If the popup is taller than the whole working area, the last check aligns its top with the top of the area, so the beginning of the list stays on screen. The same helper handles the horizontal direction, where the left edge wins if the popup is too wide.

The working area has to come from the screen that holds the control, not from the primary one. Screen.FromRectangle with the dock rectangle gives the screen with the largest overlap, which is sensible for a control that straddles two monitors. Coordinates on a secondary screen can be negative, and the arithmetic only uses differences and comparisons of edges, so that needs no special case.

Opening upwards depends on the popup's height, and that raises an ordering question. OpenDroplist docks the popup before it hands over the item list, as the description at the top also says. The form probably sizes itself from its items, either when it receives them or when it is shown, so the height at the first docking may not be the final one. Moving the single docking call later would rest on a guess about which of those moments counts.

Listening to the popup's SizeChanged event avoids the guess. Whenever the height settles or later changes, for example because a string reaches an open popup, the place is worked out again. I keep the first docking call where it is, because the popup then still has its width early, which its layout may rely on. The handler is attached directly after it.

The handler must not set the width again, because changing a size inside a size notification invites recursion. I therefore separate the two jobs: DockDroplist sets the width and then asks for placement, while the placement step only assigns Location. CloseDroplist detaches the handler before disposing of the form, so a popup on its way out cannot trigger another placement while the field still refers to it.

The popup should also follow the control. At present OnMove only resets m_bk and calls the base, and OnResize has no docking either, so a scrolled or re-laid-out parent leaves the popup at the old position. Calling DockDroplist from both covers position and width. Bounds already holds the new values when these methods run, and with no open popup the call returns at once, which is the normal case.

These extra call paths mean that docking can now run at less predictable moments, including while the control has no parent. Today Parent is dereferenced without a check and would throw in that situation. There is no position to compute without a parent, so returning quietly is the right answer. The public signature of DockDroplist stays the same. The popup form keeps a public ComboMiniBase field named m_Combo, and that type is untouched.

The calculation is worth isolating from the live form and screen objects. I pass the dock rectangle, popup size and working area as plain values to a static method, so the choice of side and the clamping read as simple arithmetic. PlaceDroplist is then only the part that gathers the real values and assigns the result. The field holding the dock deflater deserves a short comment too, because its top edge now matters for upward opening.

A test should pin down the two examples above with their exact coordinates, then a popup that exactly fills the room below, which must still open downwards because the comparison is strict. Further cases are a dock rectangle near the right edge, a popup taller than the working area, and a screen with a negative origin. By hand I would check a top taskbar, a parent scrolled while the list is open, and strings added to an open list near the bottom edge.

@@ -2,7 +2,9 @@
  * Draws a skinned combo-like control from an array of bitmaps, a text string, an optional colored
  * rectangle and an alert icon, and manages a popup VelrovelComboMiniDroplistForm that lists the
  * strings kept in m_aListItems. A mouse down closes any open popup, builds a new one, places it
- * under the control with DockDroplist and hands it the item list and the selected-item styling.
+ * at the control with DockDroplist and hands it the item list and the selected-item styling. The
+ * popup opens under the control, or above it when there is too little room below, and is kept
+ * inside the working area of the control's screen, also when its size or the control changes.
  * Clicks in the popup come back through m_evItemClicked to ListItemClicked, which copies the
  * chosen string into Text and raises m_evListItemSelected. The shown image switches to index 1
  * while the popup is open, when at least two images exist, and back to 0 on CloseDroplist.
@@ -239,6 +241,11 @@
 		int m_idxImage;
 
 		public Inflater m_deflateDroplistBkDivider = new Inflater (2, 2);
+		/// <summary>
+		/// Deflates the control's Bounds to the rectangle the popup is docked to: its width is the
+		/// popup's width, its bottom edge is used when the popup opens downwards and its top edge
+		/// when the popup opens upwards.
+		/// </summary>
 		public Inflater m_deflateDroplistDockRect = new Inflater ();
 		
 		ArrayList m_aListItems = new ArrayList();
@@ -588,6 +595,9 @@
 
 		protected override void OnMove(EventArgs ea)
 		{
+			// An open popup follows the control, e.g. when the parent is scrolled.
+			DockDroplist ();
+
 			// The emulation is reset before the base move handling on every position change.
 			m_bk.Reset ();
 			base.OnMove(ea);	
@@ -597,6 +607,9 @@
 
 		protected override void OnResize(EventArgs ea)
 		{
+			// An open popup takes over the new width and moves to the new edge.
+			DockDroplist ();
+
 			m_bk.Reset ();
 			base.OnResize(ea);	
 		}
@@ -673,6 +686,10 @@
 
 			DockDroplist ();
 
+			// The popup's height can still change after this first docking, and the height decides
+			// whether it fits under the control, so every size change places it again.
+			m_DroplistForm.SizeChanged += new EventHandler (DroplistSizeChanged);
+
 			//----
 			
 
@@ -702,6 +719,9 @@
 			if (m_DroplistForm == null)
 				return;
 
+			// A popup that is going away must not be placed any more.
+			m_DroplistForm.SizeChanged -= new EventHandler (DroplistSizeChanged);
+
 			// The form is disposed before its back-reference and this field are cleared.
 			m_DroplistForm.Dispose ();
 			m_DroplistForm.m_Combo = null;
@@ -715,18 +735,90 @@
 
 		//--------------------------------------------------------
 
+		/// <summary>
+		/// Gives the open popup the width of the dock rectangle and places it at the control. Does
+		/// nothing while no popup is open or the control has no parent.
+		/// </summary>
 		public void DockDroplist ()
 		{
-			if (m_DroplistForm == null)
+			if (m_DroplistForm == null || Parent == null)
 				return;
 
+			m_DroplistForm.Width = m_deflateDroplistDockRect.Deflate (Bounds).Width;
+
+			PlaceDroplist ();
+		}
+
+
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Moves the open popup without touching its size, so that it can be called from the
+		/// popup's own size notification.
+		/// </summary>
+		void PlaceDroplist ()
+		{
+			if (m_DroplistForm == null || Parent == null)
+				return;
+
 			// Bounds is in parent coordinates; example: Bounds (10, 20, 100, 16) with a zero
-			// deflater gives a popup 100 wide whose top-left is Parent.PointToScreen(10, 36),
-			// right under the control.
-			Rectangle rect = m_deflateDroplistDockRect.Deflate (Bounds);
-			m_DroplistForm.Width = rect.Width;
-			m_DroplistForm.DesktopLocation = Parent. 
-				PointToScreen(new Point (rect.Left, rect.Bottom));
+			// deflater gives a popup whose top-left is Parent.PointToScreen(10, 36), right under
+			// the control, as long as it fits there.
+			Rectangle rectDock = Parent.RectangleToScreen (
+				m_deflateDroplistDockRect.Deflate (Bounds));
+
+			// The screen that holds the control counts, which need not be the primary one.
+			Rectangle rectWork = Screen.FromRectangle (rectDock).WorkingArea;
+
+			// Location takes screen coordinates. DesktopLocation would add the origin of the
+			// primary working area once more and shift the popup when the taskbar is at the top
+			// or at the left.
+			m_DroplistForm.Location = GetDroplistLocation (rectDock, m_DroplistForm.Size, rectWork);
+		}
+
+		void DroplistSizeChanged (object sender, EventArgs e)
+		{
+			PlaceDroplist ();
+		}
+
+
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Finds the popup's top-left corner; all values are in screen coordinates. The popup goes
+		/// under the dock rectangle, or above it when it does not fit below and there is more room
+		/// above. Example: dock rectangle (300, 1000, 100, 16), popup 100 x 120 and working area
+		/// (0, 0, 1920, 1040) give (300, 880).
+		/// </summary>
+		static Point GetDroplistLocation (Rectangle rectDock, Size sizPopup, Rectangle rectWork)
+		{
+			int roomBelow = rectWork.Bottom - rectDock.Bottom;
+			int roomAbove = rectDock.Top - rectWork.Top;
+
+			int top = rectDock.Bottom;
+			if (sizPopup.Height > roomBelow && roomAbove > roomBelow)
+				top = rectDock.Top - sizPopup.Height;
+
+			// When neither side is large enough the popup may cover the control, but its rows
+			// stay reachable.
+			return new Point (
+				KeepInside (rectDock.Left, sizPopup.Width, rectWork.Left, rectWork.Right),
+				KeepInside (top, sizPopup.Height, rectWork.Top, rectWork.Bottom));
+		}
+
+		/// <summary>
+		/// Shifts a span so that it lies between min and max. A span longer than that range starts
+		/// at min, which keeps the beginning of the list on the screen.
+		/// </summary>
+		static int KeepInside (int start, int length, int min, int max)
+		{
+			if (start + length > max)
+				start = max - length;
+
+			if (start < min)
+				start = min;
+
+			return start;
 		}
 
 
